The engine schedule tests cover only one schedule at a time. Nothing checks that suspending one schedule by title leaves the others running. That is the normal case when several schedules are installed, and a suspend that hit every schedule would still pass today.

The schedule file is also removed only as the last statement of the test. If any earlier assertion fails, the file stays behind and later engine starts load a schedule that fires every two seconds.

Wanted: a case with two schedules that suspends one and confirms the other keeps firing, and schedule files that are always cleaned up after each test.

The engine test class builds its one schedule inline. It fills a `NameValueCollection` with the task title, type, the three `Task.PARAMETERS` values and the frequency, period, run hours and run weeks. It writes the schedule with `WriteData.writeScheduleData` and sends `ADD_SCHEDULE^every2s`. At the very end it calls `System.IO.File.Delete(ReadData.getScheduleFilepath("every2s"))`, under a comment saying the removal keeps later engines from loading the schedule.

That reason is sound, but the removal only runs if every assertion before it passes. If `EngineTests.WaitFor(() => Runs("every2s") >= 2)` gives up, or the `Assert.Equal(runs, Runs("every2s"))` after the three-second sleep fails, xUnit leaves the method early. `Dispose` then only calls `engine.Kill()`, and the "every2s" schedule file stays on disk. The next `EngineTests.StartEngine()` probably loads it, so a failure in this test becomes a schedule firing in every later engine run.

The other gap is in what is tested. `SUSPEND_SCHEDULE^every2s` is checked only while "every2s" is the sole schedule. With one schedule, a suspend that ignored the title and stopped everything looks identical to a correct one. I want a second case with two schedules, "keep2s" and "stop2s". It waits until each has run at least once, then suspends only "stop2s". The active report must then contain "keep2s#" but not "stop2s#". After a three-second sleep, longer than the two-second frequency, the "keep2s" run count must have grown and the "stop2s" count must be unchanged.

Both cases need the same schedule set-up, so I move it into one private helper that takes the title. The helper uses the title for `TASK_TITLE`, the first parameter and the variable name `title + "::ran"`, which gives "every2s::ran" for the existing test, as now. It writes the schedule data and asserts that `ADD_SCHEDULE^` plus the title answers "OK". The existing test keeps every assertion it has. Only its inline construction gives way to a call with "every2s", and the final delete and its comment go away because `Dispose` takes over that job.

For the cleanup, the class gets a list of titles that the helper fills before it writes the file. I record the title first on purpose: if the `ADD_SCHEDULE` assertion fails, the file already exists and must still be removed. `Dispose` kills the engine first, so nothing holds or rewrites the file, and then deletes the file for each recorded title. `File.Delete` does not throw for a missing file, so a title whose write never happened costs nothing. Because xUnit creates a fresh instance per test, the list only ever holds that test's titles. I chose instance-level tracking over a try/finally in each test, because a finally would repeat the delete call in every test and could easily be forgotten in the next one.

Counting runs still goes through `Runs`, which splits the recent-schedules report on `title + "#"`. The titles "keep2s" and "stop2s" are chosen so neither is a suffix of the other. A title like "s" would also match "keep2s#" and inflate the count. "every2s" likewise contains neither new title.

An example: before the suspend, "keep2s" might show 1 run and "stop2s" 1 run. After three seconds an active two-second schedule should add at least one run, so "keep2s" reads 2 or more while "stop2s" stays at 1. If the engine's suspend stopped both, "keep2s" would stay at 1 and `Assert.True(Runs("keep2s") > kept)` would fail. The current single-schedule test cannot tell the two behaviours apart. One thing still to check is whether the recent-schedules report is capped to a fixed number of entries. If it were, a long-running engine could keep a count flat. Within these few seconds per fresh engine, that is probably not a concern.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing else in the file changes: the calculator tests, `Runs` and the existing assertions stay as they are, and the removed comment's reasoning now sits on the cleanup in `Dispose`.

@@ -7,6 +7,7 @@
  * schedule file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -131,33 +132,52 @@
 		/// </summary>
 		private readonly Process engine = EngineTests.StartEngine();
 
+		/// <summary>Titles of the schedules this test wrote, whose files Dispose removes.</summary>
+		private readonly List<string> titles = new List<string>();
+
 		public void Dispose()
 		{
 			engine.Kill();
-		}
-
-		private static int Runs(string title)
-		{
-			// Each run adds "title#" to the report, so the run count is the number of pieces after
-			// splitting, minus one: "a#x a#y" splits into three pieces, two runs.
-			return EngineLauncher.sendEngineServerMsg("GET_RECENT_SCHEDULES_INFORMATION").Split(new[] { title + "#" }, StringSplitOptions.None).Length - 1;
-		}
-
-		[Fact]
-		public void ARunsEveryTwoSecondsUntilSuspended()
+			// The schedule files are removed even when a test fails part way, so that engines
+			// started later do not load these schedules.
+			foreach (string title in titles)
+			{
+				System.IO.File.Delete(ReadData.getScheduleFilepath(title));
+			}
+		}
+
+		/// <summary>
+		/// Writes a schedule that sets the variable "title::ran" every two seconds, adds it to the
+		/// engine and records its title so that Dispose removes its file.
+		/// </summary>
+		private void AddEveryTwoSeconds(string title)
 		{
 			NameValueCollection schedule = new NameValueCollection();
-			schedule["TASK_TITLE"] = "every2s";
+			schedule["TASK_TITLE"] = title;
 			schedule["TASK_TYPE"] = "VARIABLES_SET";
-			schedule[Task.PARAMETERS[0]] = "every2s";
-			schedule[Task.PARAMETERS[1]] = "every2s::ran";
+			schedule[Task.PARAMETERS[0]] = title;
+			schedule[Task.PARAMETERS[1]] = title + "::ran";
 			schedule[Task.PARAMETERS[2]] = "$%TIME%$";
 			schedule["Schedule.FREQUENCY"] = "2";
 			schedule["Schedule.PERIOD"] = "0";
 			schedule["Schedule.RUN_HOURS"] = "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23";
 			schedule["Schedule.RUN_WEEKS"] = "1,2,3,4,5,6";
+			titles.Add(title);
 			WriteData.writeScheduleData("", schedule);
-			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("ADD_SCHEDULE^every2s"));
+			Assert.Equal("OK", EngineLauncher.sendEngineServerMsg("ADD_SCHEDULE^" + title));
+		}
+
+		private static int Runs(string title)
+		{
+			// Each run adds "title#" to the report, so the run count is the number of pieces after
+			// splitting, minus one: "a#x a#y" splits into three pieces, two runs.
+			return EngineLauncher.sendEngineServerMsg("GET_RECENT_SCHEDULES_INFORMATION").Split(new[] { title + "#" }, StringSplitOptions.None).Length - 1;
+		}
+
+		[Fact]
+		public void ARunsEveryTwoSecondsUntilSuspended()
+		{
+			AddEveryTwoSeconds("every2s");
 			Assert.Contains("every2s#", EngineLauncher.sendEngineServerMsg("GET_ACTIVE_SCHEDULES_INFORMATION"));
 			// Waiting for two runs shows the schedule fires repeatedly, and the variable it sets
 			// must then exist.
@@ -178,9 +198,27 @@
 			Assert.Contains("every2s#", EngineLauncher.sendEngineServerMsg("GET_ACTIVE_SCHEDULES_INFORMATION"));
 			EngineLauncher.sendEngineServerMsg("SUSPEND_ALL_SCHEDULES");
 			Assert.Equal("", EngineLauncher.sendEngineServerMsg("GET_ACTIVE_SCHEDULES_INFORMATION"));
-			// The schedule file is removed so that engines started later do not load this
-			// schedule.
-			System.IO.File.Delete(ReadData.getScheduleFilepath("every2s"));
+		}
+
+		[Fact]
+		public void SuspendingOneScheduleLeavesTheOtherRunning()
+		{
+			// Neither title ends with the other, so Runs counts each one's runs apart.
+			AddEveryTwoSeconds("keep2s");
+			AddEveryTwoSeconds("stop2s");
+			EngineTests.WaitFor(() => Runs("keep2s") >= 1 && Runs("stop2s") >= 1);
+
+			EngineLauncher.sendEngineServerMsg("SUSPEND_SCHEDULE^stop2s");
+			string active = EngineLauncher.sendEngineServerMsg("GET_ACTIVE_SCHEDULES_INFORMATION");
+			Assert.Contains("keep2s#", active);
+			Assert.DoesNotContain("stop2s#", active);
+			int kept = Runs("keep2s");
+			int stopped = Runs("stop2s");
+			// Over three seconds, longer than the two-second frequency, only the schedule still
+			// active adds a run.
+			Thread.Sleep(3000);
+			Assert.True(Runs("keep2s") > kept);
+			Assert.Equal(stopped, Runs("stop2s"));
 		}
 	}
 }
